The scenario loading screen waits for a press on play, however long that takes. On an unattended setup, or for players who would rather go straight into combat, the screen simply sits there with everything ready. Please add an optional setting on the loading screen for how many whole seconds play may stay unpressed before combat starts by itself. While that time runs, the play button's caption should show the seconds left. Pressing play early must still work and start combat only once. The setting is off by default, and the screen then behaves as it does today.

At the end of the loading coroutine, the play button is selected and shown, the loading caption is hidden, and the coroutine is over. From there the only way forward is the click handler, which stops the music, hides the button, turns off the raycaster and fades the screen out. Nothing in these lines measures how long the button has been up, so a loaded scenario with no one at the controls stays on this screen indefinitely.

What is missing is a second way to reach that same exit, driven by time. The class already has a tunable public field, ShowTime, set to 4.0f, so a neighbouring public field is the natural home for the new setting. I make it an int because the caption shows whole seconds, and a fractional delay would force me to decide how to round it. Zero is the default and means no countdown, and a negative value is treated the same way, since the check is simply whether the value is above zero.

The countdown belongs after the button is shown, not inside the existing minimum display time. Lowering ShowTime would only bring the button up sooner; it would still wait for a press. Starting combat the moment loading finishes would take away the player's chance to read the screen. Counting from the moment play is offered keeps the two times independent: one controls how early play appears, the other how long it may be ignored.

For the exit itself, I move the body of the click handler into a method that both paths call, and the handler keeps its name and signature and just forwards to it. Having the countdown call the click handler directly would also work, but it would read as though a click had happened. Copying the body would be worse, because music, button, raycaster and fade would then have to be kept in step in two places.

The delicate case is a press while the countdown is running. Without a check, the countdown would reach zero after the player has already left and run the exit a second time, with the state machines probably already released by the clean-up. So I keep a flag that says play is currently on offer: it is set when the button is shown and cleared on the shared exit, next to the line that hides the button. The countdown looks at it after every one-second wait and gives up when it is false.

I considered holding the coroutine handle and stopping it on a press. That also works, but the countdown itself calls the exit, so it would then be stopping itself in the middle of its own run, and the handle would need clearing as well. The flag costs at most one leftover wait of a second. The loading screen could in principle be opened again within that second, but a new run has its own opening waits before it offers play, which probably outlast the leftover one. That is worth confirming against the start of the loading coroutine.

Take a setting of 3 and a localised label of "Play". Under the present lines the caption reads "Play" and stays there until someone presses. Under the new ones it reads "Play (3)", "Play (2)" and "Play (1)", each for one second, and combat starts three seconds after the button appears. If the player presses while it shows "Play (2)", the exit runs at once, and when that second ends the countdown finds the flag false and stops before writing "Play (1)" or leaving again. With the setting at 0, no countdown starts and the caption is never touched.

The seconds go after the label from the existing STR_LoadingScreenPlay key, so no new locale entry is needed. The caption is left at its last countdown value on exit, which is harmless because the button is hidden at that point, and the refresh that opens the screen probably writes the plain label again. I still want that checked with two scenarios in a row.

Two comments need care. The summary on the method that receives the state machines says they start when play is pressed, which is no longer the whole story once a countdown can do it, so it has to mention both. The description at the top of the file should also mention the optional countdown. The remark about the button not being pressed twice moves with the code it describes.

The existing tests wait for the play button to become active and then click it, and with the default of 0 that keeps working. New tests should pin down three things: with 0, the button is still active long after it appears; with a small positive value, the caption counts down and combat starts without a click; and a click partway through starts combat once, with nothing further happening when the remaining time would have run out.

@@ -4,7 +4,8 @@
  * caption and holds back the play button until the "scn_combat" scene has loaded and a combat
  * state machine has been handed in through SetFsmReadyToLoad. Pressing play fades the screen out,
  * starts both state machines and resets the shared flags through ClearCache. If the state machines
- * arrive while no loading screen is shown, they start at once.
+ * arrive while no loading screen is shown, they start at once. When AutoPlaySeconds is above 0, a
+ * play button left unpressed counts down and then leaves the screen by itself.
  */
 using Evsalor.View;
 using System.Collections;
@@ -39,6 +40,12 @@
 
         public float ShowTime = 4.0f;
 
+        /// <summary>
+        /// Whole seconds the play button may stay unpressed before combat starts by itself. With 0
+        /// or less the screen waits for the player, however long that takes.
+        /// </summary>
+        public int AutoPlaySeconds = 0;
+
         public TMP_Text CampaignLabel;
 
         public TMP_Text ScenarioLabel;
@@ -63,6 +70,8 @@
         private bool _isShown;
 
         private bool _isSceneLoaded;
+
+        private bool _isPlayOffered;
 
         private CombatFsm _combatFsm;
 
@@ -153,6 +162,36 @@
             EventSystem.current.SetSelectedGameObject(PlayButton.gameObject);
             PlayButton.Show();
             ChangeLoadingAnimVisibility(isVisible: false);
+
+            _isPlayOffered = true;
+
+            if (AutoPlaySeconds > 0)
+            {
+                StartCoroutine(ProcessAutoPlay());
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left behind the play caption, so a setting of 3 reads 3, 2, 1 for one
+        /// second each, and then starts combat. Ends without doing anything once play was pressed.
+        /// </summary>
+        private IEnumerator ProcessAutoPlay()
+        {
+            string playLabel = _hbdLocaleManager.GetString("STR_LoadingScreenPlay");
+
+            for (int secondsLeft = AutoPlaySeconds; secondsLeft > 0; secondsLeft--)
+            {
+                PlayButtonName.text = $"{playLabel} ({secondsLeft})";
+
+                yield return new WaitForSeconds(1.0f);
+
+                if (_isPlayOffered == false)
+                {
+                    yield break;
+                }
+            }
+
+            LeaveForCombat();
         }
 
         private void ChangeLoadingAnimVisibility(bool isVisible)
@@ -184,7 +223,7 @@
 
         /// <summary>
         /// While a loading screen is up, the state machines are only stored here and start when
-        /// play is pressed.
+        /// play is pressed or its countdown runs out.
         /// </summary>
         public void SetFsmReadyToLoad(CombatFsm combatFsm, CombatMinionFsm combatMinionFsm)
         {
@@ -219,13 +258,23 @@
         }
 
         /// <summary>
-        /// Input is turned off and the screen fades before combat starts, so the button cannot be
-        /// pressed twice.
+        /// A press leaves at once, whether or not a countdown is running.
         /// </summary>
         private void OnPlayButtonClicked()
         {
+            LeaveForCombat();
+        }
+
+        /// <summary>
+        /// Shared by the play button and the countdown. Input is turned off and the screen fades
+        /// before combat starts, so the button cannot be pressed twice.
+        /// </summary>
+        private void LeaveForCombat()
+        {
             _hbdAudioManager.StopMusic();
 
+            // A countdown still waiting after a press sees this and gives up.
+            _isPlayOffered = false;
             PlayButton.Hide();
             _graphicRaycaster.enabled = false;
             _screenFader.FadeOut(null);
